Platform descriptors build their asset pools into one flat list, so there is no way to get the pool for a particular prefab list, for a particular prefab slot in that list, or for a known prefab. The flat list also loses the list boundaries, and it drops empty slots, which shifts every later position. Code that picks a list index, as the collapser handling does, cannot reach the matching pools. I want pools reachable by list and slot, by a random pick within one list, and by prefab. The existing flat pool list must keep its contents and order.

PlatformDetails holds an array of PrefabList entries. Each entry wraps an array of GameObject prefabs that may contain nulls. CreatePools walks every list and every slot. For each non-null prefab it creates an AssetPool, names it after the prefab, fills it immediately and appends it to m_PlatformPools. For a null slot it logs an error and moves on. Callers get the result only through the PlatformPools property, which is a single flat List<AssetPool>.

The weakness is in what that flattening throws away. The structure of m_PlatformPrefabList matters to the rest of the program. Platform references pick a list with UnityEngine.Random.Range(0, lDetails.m_PlatformPrefabList.Length). For collapsers they also compute piece offsets from m_PieceHeight times one less than the number of lists. Once pools are created, though, nothing records which pool came from which list, or from which slot. Since null slots are skipped, the flat position of a pool is not even a stable function of list index and slot index. Anyone who wants the pool behind a chosen list has to rebuild the walk, with its null skipping, and hope the order never changes.

Here is a concrete case. Take two lists, the first holding prefabs A, null, B and the second holding C. Today m_PlatformPools comes out as pA, pB, pC. Flat position 1 is pB, although B sits in slot 2 of list 0. Flat position 2 is pC, which belongs to list 1. A caller that picked list 1 has no direct way to reach pC, and a caller holding prefab C has no way to find its pool except scanning and comparing pool names.

I want three ways in. The first returns the pool for a given list index and slot index. The second picks a random pool within one list. The third returns the pool built for a given prefab. The random pick parallels PrefabList.FetchRandom, which picks uniformly among a list's prefabs. A random pick over pools has to behave differently in one respect: it must skip empty slots instead of landing on them, since a null there means there is no pool rather than a prefab to spawn. With both views in place, a caller can choose a list the way platform references already do and then get a ready pool from it without touching prefabs at all.

For storage I keep one AssetPool array per prefab list, sized to that list's Length, with null at positions whose prefab was null. These arrays go in a List in list order. Slot indices then mean exactly what they mean in m_PlatformPrefabList, and a null slot reads back as a null pool. Next to that I keep a Dictionary from GameObject to AssetPool for the prefab lookup. Both are private and are filled inside the same loop that already builds each pool. The pool objects are the very ones appended to m_PlatformPools, so every view shares the same instances and nothing is pooled twice.

The code suggests another route: fill m_SubPlatformPools with something, or rebuild m_PlatformPools as nested data. I am not doing either. PlatformPools is public and probably consumed as a flat list elsewhere, so changing its shape or contents would be noticed. m_SubPlatformPools has an accessor but nothing in this class fills it, and I cannot tell from here what its consumers expect, so I leave it empty as it is. Another alternative is to look pools up by poolName. That breaks when two different prefabs share a name, and it costs a string comparison per lookup. Keying on the prefab object avoids both problems.

There are some edge cases around duplicates. The same prefab can appear in more than one slot or list. The loop still creates a separate pool per slot, exactly as today, so the flat list keeps the same count. The dictionary keeps only the first pool created for that prefab, so the prefab lookup is deterministic: it returns the earliest pool in walk order. I note this in the doc comment of the lookup. The per-list arrays still hold each slot's own pool, so slot-precise access is unaffected.

Then there is calling CreatePools more than once. Today every call appends another full set of pools to m_PlatformPools. I do not change that, because the flat list is public behaviour. For the new indexes, appending again would leave list index 0 pointing at the first batch while the real lists sit further along. That is plainly wrong for an index keyed by list position. So at the top of CreatePools I clear the per-list storage and the prefab dictionary, and the new views always describe the most recent set of pools. A prefab dictionary that kept stale entries would be just as misleading, which is why it is cleared too.

Bounds handling follows the existing helpers. PrefabList.FetchIndex returns null when the index is past the end, although it does not check negatives. The new list-and-slot lookup returns null for a list index or slot index that is negative or past the end, and for a slot whose prefab was null. The random pick returns null when the list index is out of range or when every slot in the list is empty. The prefab lookup returns null for a null prefab, which is also needed because a Dictionary rejects null keys. It returns null as well for a prefab that was never pooled. Before CreatePools has run, every lookup returns null and the list count is zero.

To keep the random pick allocation-free, it first counts the non-null pools in the list and draws an index below that count with UnityEngine.Random.Range. It then walks the array again and returns the pool at that position among the non-null ones. The random call is the same one FetchRandom and PlatformRotation already use, so seeding behaves the same. I also expose the number of per-list entries as a read-only count. Callers can then bound a list index against the pools that actually exist rather than against m_PlatformPrefabList, in case pools were not created yet.

Running the two-list example through the new code gives the following. The flat list is still pA, pB, pC. Slot 1 of list 0 returns null, slot 2 of list 0 returns pB, and slot 0 of list 1 returns pC. A random pick from list 0 returns pA or pB with even odds and never null, while a random pick from list 1 always returns pC. Looking up prefab C returns pC. If A also appeared in list 1, the flat list would gain a fourth pool. The slot lookups would give each slot its own pool, but looking up A would still return the pool from list 0.

Other parts of the class need small adjustments. The header comment says CreatePools builds one pool for each non-null prefab across all lists. That stays true, but I extend it to say the pools are also indexed by list and slot and by prefab. The CreatePools loop gets a short comment explaining the null placeholders. The existing comment about pool naming and instance count still holds unchanged. Nothing in the error path changes: a null prefab still logs the same message with m_ObjectName. A null entry in m_PlatformPrefabList itself still fails the same way it does today, since I leave the outer loop's access untouched.

A test should pin down several things. It should check that the flat PlatformPools order and count are unchanged for lists that contain nulls and duplicates. It should check that slot lookups return the pool whose poolName matches the prefab in that slot and return null for empty slots and out-of-range or negative indices. It should check that the random pick over a list with a null slot never returns null and returns only pools from that list. It should check that a prefab lookup for a duplicated prefab returns the first pool, and that a second CreatePools call leaves the per-list view with exactly one entry per list. Test helpers already build descriptors with PrefabList arrays directly, so these cases can be set up the same way.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of track platform: which prefabs may spawn, collapse settings, arc type,
  * platform property, sound, and editor ranges for random rotation, tilt and allowed scales.
- * CreatePools builds one asset pool for each non-null prefab across all prefab lists. The other
- * members read from the theme and track managers or return stored settings.
+ * CreatePools builds one asset pool for each non-null prefab across all prefab lists, keeps them in
+ * the flat platform pool list, and also indexes them by prefab list and slot and by prefab so a
+ * pool can be fetched for a chosen list or a known prefab. The other members read from the theme
+ * and track managers or return stored settings.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
 	List<AssetPool> m_PlatformPools = new List<AssetPool>();
 	List<AssetPool> m_SubPlatformPools = new List<AssetPool>();
 
+	// One array per prefab list, in list order, sized to the list and holding null where the
+	// prefab slot was empty. Rebuilt on each CreatePools call.
+	List<AssetPool[]> m_PoolsByList = new List<AssetPool[]>();
+	Dictionary<GameObject, AssetPool> m_PoolsByPrefab = new Dictionary<GameObject, AssetPool>();
+
 	[Serializable]
 	[Expandable]
 	public class PrefabList
@@ -123,6 +130,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of prefab lists that pools were created for. Zero until CreatePools has run.
+	/// </summary>
+	public int PoolListCount{
+		get{
+			return m_PoolsByList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool built for the prefab at lPrefabIndex of prefab list lListIndex, or null
+	/// when either index is out of range or that prefab slot was empty.
+	/// </summary>
+	public AssetPool GetPool(int lListIndex, int lPrefabIndex)
+	{
+		if (lListIndex < 0 || lListIndex >= m_PoolsByList.Count)
+			return null;
+		AssetPool[] lListPools = m_PoolsByList[lListIndex];
+		if (lPrefabIndex < 0 || lPrefabIndex >= lListPools.Length)
+			return null;
+		return lListPools[lPrefabIndex];
+	}
+
+	/// <summary>
+	/// Picks uniformly among the pools of one prefab list, skipping empty prefab slots, and
+	/// returns null when the list index is out of range or the list has no pools.
+	/// </summary>
+	public AssetPool GetRandomPool(int lListIndex)
+	{
+		if (lListIndex < 0 || lListIndex >= m_PoolsByList.Count)
+			return null;
+		AssetPool[] lListPools = m_PoolsByList[lListIndex];
+		int lCount = 0;
+		for (int i = 0; i < lListPools.Length; i++)
+		{
+			if (lListPools[i] != null)
+				lCount++;
+		}
+		if (lCount == 0)
+			return null;
+		int lPick = UnityEngine.Random.Range(0, lCount);
+		for (int i = 0; i < lListPools.Length; i++)
+		{
+			if (lListPools[i] == null)
+				continue;
+			if (lPick == 0)
+				return lListPools[i];
+			lPick--;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pool built for a given prefab, or null when no pool holds it. A prefab that
+	/// appears in several slots maps to the first pool built for it.
+	/// </summary>
+	public AssetPool GetPoolForPrefab(GameObject lPrefab)
+	{
+		AssetPool lPool = null;
+		if (lPrefab != null)
+			m_PoolsByPrefab.TryGetValue(lPrefab, out lPool);
+		return lPool;
+	}
+
 	public PrecalculateArc GetPrecalculateArc{
 		get{
 			// The arc type's integer value indexes the track manager's precalculated arc array, so
@@ -150,8 +221,15 @@
 	public override void CreatePools(Transform lStoreTransform)
 	{
 		AssetPool m_Temp = null;
+		// The indexed views describe only the latest set of pools; the flat pool list keeps
+		// appending as before.
+		m_PoolsByList.Clear();
+		m_PoolsByPrefab.Clear();
 		for (int i = 0; i < m_PlatformPrefabList.Length; i++)
 		{
+			// Pools of this list are kept by prefab slot, with null at the slots of missing
+			// prefabs, so list and slot indices from the prefab lists map straight to a pool.
+			AssetPool[] lListPools = new AssetPool[m_PlatformPrefabList[i].Length];
 			for (int j = 0; j < m_PlatformPrefabList[i].Length; j++)
 			{
 				GameObject lGO = m_PlatformPrefabList[i].FetchIndex(j);
@@ -164,12 +242,17 @@
 					m_Temp.poolName = lGO.name;
 					m_Temp.UpdateInstanceCountImmediately();
 					m_PlatformPools.Add(m_Temp);
+					lListPools[j] = m_Temp;
+					// A prefab used in several slots keeps the first pool built for it.
+					if (!m_PoolsByPrefab.ContainsKey(lGO))
+						m_PoolsByPrefab.Add(lGO, m_Temp);
 				}
 				else
 				{
 					Debug.LogError("CreatePools Null prefab = " + m_ObjectName);
 				}
 			}
+			m_PoolsByList.Add(lListPools);
 		}
 	}
 
